The four WriteAllDelayed methods that leave the channel open report a timeout to the caller, but the write behind them keeps running. If the data needs several writes, the remaining pieces can still go out after the caller has received the TimeoutException. They may then mix with whatever the caller sends next on the same channel. Once the timeout has been reported, no further write should be started; a single write already in progress may finish. The caller should still get the TimeoutException, the channel should stay open, and cancellation and successful writes should end as they do now.

The four methods WriteAllDelayedMsAsync, WriteAllDelayedAsync, WriteAllDelayedCancelableAsync and WriteAllDelayedMsCancelableAsync all start a multi-write operation and hand its task to a timeout wrapper. The wrapper only ends the task the caller is waiting on. Nothing passes the timeout back to the loop doing the writing, and the comment in the first method says outright that the channel is not disposed when the timeout fires. So the loop outlives the answer the caller was given.

The loop already knows how to stop. It checks its token before every write, including the first. The two plain methods go through WriteAllAsync, which takes no token from them, and the two cancelable ones pass on only the caller's token, which a timeout does not touch. The cause is therefore a missing link between the timeout and that check, and not a fault in the loop itself.

Take a 10-byte segment, a channel that accepts 4 bytes per write, and a timeout of 100 ms that expires during the first write. At present the caller gets the TimeoutException, the first write then returns 4, and the loop sends another 4 bytes and the last 2. With the new lines the token is cancelled when the timeout is seen. The first write still returns 4, but the next check throws and the other 6 bytes are never sent. If all three writes finish within the 100 ms, both versions send all 10 bytes and the task completes normally.

I give each of the four calls its own CancellationTokenSource and pass its token to WriteAllCoreAsync. A small private helper, StopOnTimeoutAsync, awaits the timed task, cancels the source on a TimeoutException, rethrows, and disposes the source in a finally block. Since the caller's task is built on top of the helper's, the cancel has happened by the time the caller can observe the timeout. At most one write can then be in flight, and I have no means of recalling it, because WriteAsync takes no token here.

Disposing the channel on timeout would also stop the writing, but these methods are deliberately the ones that keep it open, so that would take away what sets them apart. Putting a timeout on each single write would change its meaning, since it covers the whole operation today. Cancelling the source with its own timer is tempting, but then the timer and the timeout wrapper would race, and a caller could see a cancellation where it now sees a TimeoutException.

For the cancelable pair the source is linked to the caller's token, so cancelling that token still reaches the loop. The outer WithCancellation2 keeps the caller's token, and the order of cancellation around timeout is unchanged. The helper sits directly around the timeout wrapper, inside the cancellation, so it sees the TimeoutException before any further wrapping. One detail may differ: if the inner write notices the cancellation first, the exception could carry the linked token instead of the caller's. The task should still end as cancelled.

Disposal matters most for the linked source, because it releases the registration on a caller's token that may live long. A loop that resumes later only asks whether its token is cancelled, and that remains safe after the source is disposed. The wrapped task is still built before the helper is called, so an argument error raised while building it still leaves the method directly instead of faulting the returned task. On that path the source is left to the garbage collector, which I accept for a programming error.

Tests should use a fake channel whose first write is held open until after the timeout. They should assert a TimeoutException, release the write, and check that exactly one write was made and that the channel was not disposed, for all four methods. Another test should cancel the caller's token during a write and expect a cancelled task and no second write. A last one should confirm that a write split into several pieces within the timeout arrives complete. The reading side is untouched, so RecordReceiver, which uses ReadWithTimeoutAndCancellationAsync, is not affected.

@@ -76,8 +76,11 @@
         AssertChannelArgument(channel);
 
         // The timeout wraps the whole multi-write operation, not each single write. The channel is
-        // not disposed when the timeout fires.
-        return TaskExtensions2.WithTimeoutMilliseconds2(channel.WriteAllAsync(data), timeout);
+        // not disposed when the timeout fires, so the write loop has to be stopped separately.
+        CancellationTokenSource stop = new CancellationTokenSource();
+        return StopOnTimeoutAsync(
+            TaskExtensions2.WithTimeoutMilliseconds2(WriteAllCoreAsync(channel, (ArraySegment<byte>)data, stop.Token), timeout),
+            stop);
     }
 
     public static Task WriteAllDelayedAsync(
@@ -95,9 +98,12 @@
 
         AssertChannelArgument(channel);
 
-        // The channel is checked before WriteAllAsync runs, so a null channel throws here instead
+        // The channel is checked before the write starts, so a null channel throws here instead
         // of faulting the returned task.
-        return TaskExtensions2.WithTimeout2(channel.WriteAllAsync(data), timeout);
+        CancellationTokenSource stop = new CancellationTokenSource();
+        return StopOnTimeoutAsync(
+            TaskExtensions2.WithTimeout2(WriteAllCoreAsync(channel, (ArraySegment<byte>)data, stop.Token), timeout),
+            stop);
     }
 
     /// <summary>
@@ -140,11 +146,17 @@
         }
 
         AssertChannelArgument(channel);
+
+        // Linked, so that both the caller's token and the timeout stop the write loop.
+        CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         // Order matters: the timeout applies to the cancelable write, and cancellation wraps the
         // timeout. A cancelled token therefore ends the task even if the timeout has not yet
         // elapsed.
         return TaskExtensions2.WithCancellation2(
-            TaskExtensions2.WithTimeout2(WriteAllCoreAsync(channel, (ArraySegment<byte>)data, cancellationToken), timeout),
+            StopOnTimeoutAsync(
+                TaskExtensions2.WithTimeout2(WriteAllCoreAsync(channel, (ArraySegment<byte>)data, stop.Token), timeout),
+                stop),
             cancellationToken);
     }
 
@@ -164,8 +176,11 @@
 
         AssertChannelArgument(channel);
 
+        CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         return TaskExtensions2.WithCancellation2(
-            TaskExtensions2.WithTimeoutMilliseconds2(WriteAllCoreAsync(channel, (ArraySegment<byte>)data, cancellationToken), timeout),
+            StopOnTimeoutAsync(
+                TaskExtensions2.WithTimeoutMilliseconds2(WriteAllCoreAsync(channel, (ArraySegment<byte>)data, stop.Token), timeout),
+                stop),
             cancellationToken);
     }
 
@@ -569,6 +584,27 @@
             && task.Exception.InnerExceptions[0] is TimeoutException;
     }
 
+    /// <summary>
+    /// Cancels the source when the write times out, so that the loop behind it starts no further
+    /// write. The source is disposed however the write ends.
+    /// </summary>
+    private static async Task StopOnTimeoutAsync(Task write, CancellationTokenSource stop)
+    {
+        try
+        {
+            await write.ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            stop.Cancel();
+            throw;
+        }
+        finally
+        {
+            stop.Dispose();
+        }
+    }
+
     private static async Task WriteAllLoopAsync(
         IChannelReader channel,
         Segment<byte> data,
@@ -578,7 +614,8 @@
         while (!data.IsEmpty)
         {
             // The token is checked before every write, including the first, so an
-            // already-cancelled token sends no bytes.
+            // already-cancelled token sends no bytes. A timeout that leaves the channel open also
+            // stops the loop here.
             cancellationToken.ThrowIfCancellationRequested();
             int sent = await channel.WriteAsync((ArraySegment<byte>)data).ConfigureAwait(false);
             // Advances past the bytes actually written. A partial write leaves the rest for the
